When the report filter form is opened externally and employees are already loaded, the employee filters are locked so that the loaded set cannot change under the print button. Editing the period or the year afterwards undoes that: once the dates are found in the payroll calendar, tipo de empleado, mano de obra, estatus, sexo, departments and the other-filters tab become editable again while printing stays available. The user can then see filter choices that do not match the employees being printed. Those filters should stay locked while loaded employees are held; every other case should behave as it does today.

The form has two pieces of code that decide whether the employee filters can be touched, and they do not agree. `Habilitar_deshabilitar_controles` acts when `forma_externa` is true and `cantidad_empleados` is above zero: it enables `btn_imprimir` and turns off the departments box, tipo de empleado, mano de obra, estatus, sexo, the tipo de pago combo and the other-filters tab. Its own comment gives the reason, which is that the loaded set must not change under the print button.

`Actualizar_fecha_periodos` is the second piece. After the period or the year is edited it checks the dates against the payroll calendar, and when they are there it sets `gb_tipo_empleado`, `control_filtro_ManoObra`, `chk_filtrar_estatus`, `gb_sexo` and `Tab_otros_filtros` to enabled without any condition. `gb_filtrar_estatus` follows its checkbox, and `Gb_departamentos` follows the header's indices. None of these assignments asks whether the form is holding loaded employees.

The print button right below them does ask. The comment there says that for an external form Print depends on whether employees were already loaded. So the calendar path knows about the external case for one control and forgets it for the filters. That is the cause: the lock is a one-time set of assignments, not a rule that the later code respects.

Take an external form with `cantidad_empleados` at 25 and `chk_filtrar_estatus` checked. After the lock, `gb_sexo.Enabled` and `gb_filtrar_estatus.Enabled` are false. The user moves to another period that exists in the calendar. With the present lines both become true, and so does `Tab_otros_filtros.PageEnabled`, with the loaded employees still in place. With the new lines all three stay false, because the external flag and the count together veto the enabling.

Now take the same form opened normally, or an external one whose count is 0. The veto is false, so a valid calendar range gives `gb_sexo.Enabled` true and `gb_filtrar_estatus.Enabled` equal to the checkbox, as today. `Gb_departamentos` is still enabled only when the header allows limiting departments and both `FiltrarPor_Indice` and `RangoEspecificar_Indice` are 1. If either index is 0 it remains disabled, also as today.

The smallest repair would be a guard around the assignments in the calendar branch. I prefer one method that owns this group of controls, because the same names are currently written out three times: in the lock, in the branch for dates outside the calendar, and in the branch for dates inside it. A guard would fix one of the three copies and leave the next control added to the group to be remembered in each. With `Habilitar_filtros_empleados` the rule sits beside the list, and each caller only states what it wants.

Another option is to call `Habilitar_deshabilitar_controles` again at the end of the calendar check. I reject it because that method does more than lock filters. It sets `btn_imprimir` to enabled when employees are loaded, which would bring Print back even when the dates are not in the calendar, and with no employees it also disables `Btn_detener`. Reusing it would trade one inconsistency for another.

The boundary of the shared group matters. I take only the controls that both the lock and the calendar check handle. `combo_tipo_pago` is locked but never re-enabled by the calendar check, so it keeps its own assignment in the lock. The hour types, the day filter, `gb_nomina` and the report combos are switched by the calendar check but not by the lock, so they keep following the calendar even with employees loaded. Locking them too would be a new restriction that nobody needs for this problem.

The header needs a little care. The lock uses `Filtro_Cabecera.Controles_Enabled`, while the calendar check uses `Filtro_Cabecera.Enabled`, and I leave both as they are. The departments condition reads `Limitar_Departamentos_Enabled`, which probably reflects the state of a child control and could read false while the header is disabled. For that reason the call in the valid branch comes after `Filtro_Cabecera.Enabled = true`, which is the order the present code uses.

Disabling stays simple. When the argument is false, every control in the group ends up disabled whatever the count is, so both the lock and the branch for dates outside the calendar give the results they give now. A sequence is worth thinking through: an external form with employees loaded goes to a period that is missing from the calendar and then back to a valid one. Today that second step opens the filters; with the rule in place they stay closed, and Print is governed by its own lines as before.

The veto is computed on each call and not stored in a field. `cantidad_empleados` is the value that the lock itself tests, so if it later drops to 0, the next valid calendar check opens the filters again. That matches how Print is described for the external form, and it avoids a second flag that could drift from the count. No signature changes, so the designer's call to `Actualizar_fecha_periodos` and the call to `Habilitar_deshabilitar_controles` elsewhere in the form keep compiling untouched.

A test should open the form in the external state with at least one employee loaded, edit the period to one that is in the calendar, and assert that the sexo, tipo de empleado, mano de obra, estatus and departments controls and the other-filters tab remain disabled. It should then repeat this with a count of 0 and with a form opened from the menu, where they must become enabled, with the estatus box following its checkbox. A last case should pass through a missing period and back. The hour-type checkbox deserves one assertion as well, to pin down that it still opens in the locked state.

@@ -630,21 +630,16 @@
                 if (forma_externa)
                 {
                     // When employees were loaded, printing is enabled and the filter controls are
-                    // locked, so the loaded set cannot be changed under the print button. With 0
-                    // employees, Stop and Print are disabled.
+                    // locked, so the loaded set cannot be changed under the print button.
+                    // `Habilitar_filtros_empleados` keeps that lock when the period is edited
+                    // later. With 0 employees, Stop and Print are disabled.
                     if (cantidad_empleados > 0)
                     {
                         btn_imprimir.Enabled = true;
 
                         Filtro_Cabecera.Controles_Enabled = false;
-                        Gb_departamentos.Enabled = false;
-                        gb_tipo_empleado.Enabled = false;
-                        control_filtro_ManoObra.Enabled = false;
-                        chk_filtrar_estatus.Enabled = false;
-                        gb_filtrar_estatus.Enabled = false;
-                        gb_sexo.Enabled = false;
                         combo_tipo_pago.Enabled = false;
-                        Tab_otros_filtros.PageEnabled = false;
+                        Habilitar_filtros_empleados(false);
                     }
                     else
                     {
@@ -653,6 +648,36 @@
                         btn_imprimir.Enabled = false;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Enables or disables the controls that decide which employees are selected. A request
+            /// to enable them is ignored while an external form holds loaded employees, because the
+            /// filters on screen must keep matching the set that will be printed. The header, the
+            /// tipo-de-pago combo and the hour, day and report options are not handled here.
+            /// </summary>
+            private void Habilitar_filtros_empleados(bool habilitar)
+            {
+                #region Habilitar o deshabilitar los filtros de empleados
+
+                    // This is the same condition under which `Habilitar_deshabilitar_controles`
+                    // locks the filters. It is evaluated on every call, so the filters can be
+                    // enabled again once no employees are loaded.
+                    bool empleados_cargados = forma_externa && cantidad_empleados > 0;
+                    bool editable = habilitar && !empleados_cargados;
+
+                    // The departments box is enabled only when the header allows limiting
+                    // departments and both its filter-by and range indices are 1.
+                    Gb_departamentos.Enabled = editable && Filtro_Cabecera.Limitar_Departamentos_Enabled && (Filtro_Cabecera.FiltrarPor_Indice == 1) && (Filtro_Cabecera.RangoEspecificar_Indice == 1);
+                    gb_tipo_empleado.Enabled = editable;
+                    control_filtro_ManoObra.Enabled = editable;
+                    chk_filtrar_estatus.Enabled = editable;
+                    // The status box also follows the state of its checkbox.
+                    gb_filtrar_estatus.Enabled = editable && chk_filtrar_estatus.Checked;
+                    gb_sexo.Enabled = editable;
+                    Tab_otros_filtros.PageEnabled = editable;
+
+                #endregion
             }
 
             /// <summary>
@@ -753,7 +778,8 @@
             /// <summary>
             /// Refreshes the period start and end dates for the chosen year, tipo de pago and
             /// period. When the period or year was edited, it checks the dates against the payroll
-            /// calendar and enables or disables the filter controls according to the result.
+            /// calendar and enables or disables the filter controls according to the result. The
+            /// employee filters stay disabled while an external form holds loaded employees.
             /// </summary>
             private void Actualizar_fecha_periodos()
             {
@@ -792,14 +818,9 @@
                                     // and option control, the other-filters tab and Print are
                                     // disabled, and focus goes to `Fecha_desde`.
                                     Filtro_Cabecera.Enabled = false;
-                                    Gb_departamentos.Enabled = false;
+                                    Habilitar_filtros_empleados(false);
                                     chk_filtrar_tipos_horas.Enabled = false;
                                     gb_tipos_horas.Enabled = false;
-                                    gb_tipo_empleado.Enabled = false;
-                                    control_filtro_ManoObra.Enabled = false;
-                                    chk_filtrar_estatus.Enabled = false;
-                                    gb_filtrar_estatus.Enabled = false;
-                                    gb_sexo.Enabled = false;
                                     chk_filtrar_dias.Enabled = false;
                                     gb_filtrar_dias.Enabled = false;
                                     chk_horas_pagar.Enabled = false;
@@ -809,25 +830,18 @@
                                     combo_forma_reporte.Enabled = false;
                                     label_tipo_reporte.Enabled = false;
                                     combo_tipo_reporte.Enabled = false;
-                                    Tab_otros_filtros.PageEnabled = false;
                                     btn_imprimir.Enabled = false;
                                     Fecha_desde.Focus();
                                 }
                                 else
                                 {
+                                    // The header is enabled first, because the departments box
+                                    // depends on its state. Dependent group boxes follow the state
+                                    // of their checkboxes.
                                     Filtro_Cabecera.Enabled = true;
-                                    // The departments box is re-enabled only when the header
-                                    // allows limiting departments and both its filter-by and range
-                                    // indices are 1. Dependent group boxes follow the state of
-                                    // their checkboxes.
-                                    Gb_departamentos.Enabled = Filtro_Cabecera.Limitar_Departamentos_Enabled && (Filtro_Cabecera.FiltrarPor_Indice == 1) && (Filtro_Cabecera.RangoEspecificar_Indice == 1);
+                                    Habilitar_filtros_empleados(true);
                                     chk_filtrar_tipos_horas.Enabled = true;
                                     gb_tipos_horas.Enabled = chk_filtrar_tipos_horas.Checked;
-                                    gb_tipo_empleado.Enabled = true;
-                                    control_filtro_ManoObra.Enabled = true;
-                                    chk_filtrar_estatus.Enabled = true;
-                                    gb_filtrar_estatus.Enabled = chk_filtrar_estatus.Checked;
-                                    gb_sexo.Enabled = true;
                                     chk_filtrar_dias.Enabled = true;
                                     gb_filtrar_dias.Enabled = chk_filtrar_dias.Checked;
                                     chk_horas_pagar.Enabled = true;
@@ -837,7 +851,6 @@
                                     combo_forma_reporte.Enabled = true;
                                     label_tipo_reporte.Enabled = true;
                                     combo_tipo_reporte.Enabled = true;
-                                    Tab_otros_filtros.PageEnabled = true;
                                     // For an external form, Print depends on whether employees
                                     // were already loaded. Otherwise it is always re-enabled.
                                     if (forma_externa)
